The object extended properties reader always leaves out one tooling property, microsoft_database_tools_support, and offers no way to leave out others. Databases often carry more noise of that sort, such as the layout data the SQL Server view designer stores under names like MS_DiagramPane1, and all of it ends up in the documentation. Let whoever creates the reader supply exact names of further properties to omit, filtered on the server. Ignore null or empty entries and repeats, and reject a null collection. A name containing an apostrophe must work. Without such names, the query must stay exactly as it is.

The query selects extended properties with p.class = 1 and p.minor_id = 0, limits them by object type, and finishes its WHERE clause with a single test on the name: p.name <> 'microsoft_database_tools_support'. That one name is a literal in the query text. Any other property on a supported object passes, whether a person wrote it or a tool did.

That is a gap for a documentation tool. The view designer in SQL Server Management Studio saves its diagram state on the view itself, in properties such as MS_DiagramPane1 and MS_DiagramPaneCount. Those hold layout text that no reader of the documentation wants. The present condition shows that filtering tool data is already this query's business; it just cannot be told about anything beyond the one name.

I could add the designer names to the literal condition, but that changes the output for everyone, and somebody may rely on seeing those rows. It also only moves the problem, since each shop has its own tools leaving their own properties. An opt-in list supplied by the caller covers both cases and leaves the default alone. ServerReaderProvider creates the reader with no arguments, so that form has to keep compiling and keep giving the same results.

I therefore add a second constructor that takes the names and chains to the existing one through this(). Chaining means the long list of object types handed to the base stays in one place. The names go into an instance list created by a field initializer, so the list exists, empty, for the parameterless constructor too, and the query code never has to ask whether it is null.

Filtering could also happen in Read, by skipping a row after looking at its name. I prefer the WHERE clause. The existing name test lives there, the rows never travel over the connection, and designer layout values can be long. It also leaves Read with its one job of turning every row it gets into a documented property.

For the default case I want the query text to be identical, not merely equivalent. Rewriting the existing test as a NOT IN that always includes the tooling name would give the same rows, but it touches a query that works. Instead I put a second placeholder directly after the closing quote of 'microsoft_database_tools_support'. With no names the argument is an empty string, so the line reads as it does today and ORDER BY follows on the next line as before.

With names, the argument begins with the AND that joins it to the tooling test. Take a reader created with MS_DiagramPane1 and MS_DiagramPaneCount. Under the present lines there is nowhere to pass them, and a view carrying both yields two rows. Under the new lines the clause gains p.name NOT IN (N'MS_DiagramPane1', N'MS_DiagramPaneCount') after the tooling test, and neither row comes back, while an MS_Description property on the same view still does.

The names become SQL literals, so quoting matters. A property may legally be called Owner's note, and pasted in raw its apostrophe would end the literal early and break the statement. Doubling it gives N'Owner''s note', which matches the stored name. The N prefix is there because property names are Unicode; without it, characters outside the database's code page could be replaced and the name would silently fail to match. Braces are harmless: the condition reaches string.Format as an argument, not as part of the format, so a name such as {0} is copied through untouched.

Input from a settings file or a split string tends to contain blanks, so null and empty entries are skipped. An empty literal would exclude nothing useful anyway. Repeats are dropped to keep the query short. If every entry is skipped, the list is empty and the default query results, which also avoids an invalid NOT IN () with nothing between the parentheses. A null collection is different, because it is more likely a mistake than a wish for no exclusions, so it raises ArgumentNullException straight away instead of quietly documenting everything.

Matching is exact and done by the server, so the database's collation decides whether ms_description and MS_Description are the same name. The duplicate check in the constructor is ordinal, which means two spellings differing only in case both reach the query; that is redundant under a case-insensitive collation and necessary under a case-sensitive one. I considered wildcards, since the designer numbers its panes, but LIKE gives underscores and brackets a special meaning, and the underscore in MS_DiagramPane1 shows how easily that would surprise someone. Exact names are predictable, and the doc comment says so.

The check for a supported server version stays in front of everything, so an unsupported one still ends in NotSupportedException whether or not names were given. Two comments need to follow the behaviour: the opening summary of the file, and the note above the query saying that only the named tooling property is excluded. One thing I still have to check is that the base constructor does not ask for the query itself, because the names are stored only after it has run. That is unlikely, since building the query depends on knowing the server version.

A test should pin the default query text from the parameterless constructor, and show that a collection holding only null and empty entries gives that same text. It should then check that two names appear as N-prefixed literals separated by a comma after the tooling condition, that a repeated name appears once, that an apostrophe is doubled, and that a name with braces comes through literally. Finally, passing null should raise ArgumentNullException. Against a real database, one view with a designer property and a description is enough to confirm that only the description survives.

@@ -3,9 +3,11 @@
  * object. GetQuery builds the query only on a supported server version, limiting rows to object
  * types in PropertyParents. Read turns each row into a property model and points its Parent at the
  * object named by schema, name and type code. Rows come sorted by schema, object and property
- * name.
+ * name. The creator of the reader may name further properties to leave out, and GetQuery then
+ * filters them on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Devart.SytaTor;
@@ -37,6 +39,12 @@
                                                                DbObjectType.Default;
 
         /// <summary>
+        /// Names of further properties to leave out, without repeats and in the order given. Stays
+        /// empty unless the creator of the reader supplied some.
+        /// </summary>
+        private readonly List<string> excludedNames = new List<string>();
+
+        /// <summary>
         /// Each argument, including the combined flags, becomes its own key that the lookup base
         /// passes to Context.GetCollection in BeforeFetch.
         /// </summary>
@@ -53,6 +61,28 @@
         {
         }
 
+        /// <summary>
+        /// Leaves out the given properties in addition to the tooling one. Names are exact, not
+        /// patterns, and the database's collation decides whether case matters. Null and empty
+        /// entries are ignored.
+        /// </summary>
+        public ObjectExtendedPropertiesReader(IEnumerable<string> excludedPropertyNames)
+            : this()
+        {
+            if (excludedPropertyNames == null)
+            {
+                throw new ArgumentNullException("excludedPropertyNames");
+            }
+
+            foreach (string name in excludedPropertyNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !excludedNames.Contains(name))
+                {
+                    excludedNames.Add(name);
+                }
+            }
+        }
+
         public override string GetQuery(string queryModifier)
         {
             if (IsServerVersionSupported())
@@ -62,7 +92,8 @@
                 string parents = GetSqlInString(PropertyParents);
                 // In sys.extended_properties, class 1 with minor_id 0 is a property on the object
                 // itself rather than on one of its columns; the named tooling property is
-                // excluded.
+                // excluded. The second placeholder takes the condition for any further excluded
+                // names and is empty when there are none.
                 return string.Format(@"SELECT
   SCHEMA_NAME(o.schema_id) AS schema_name,
   o.name AS object_name,
@@ -81,16 +112,44 @@
   p.class = 1 AND
   p.minor_id = 0 AND
   RTRIM(o.type) IN ({0}) AND
-  p.name <> 'microsoft_database_tools_support'
+  p.name <> 'microsoft_database_tools_support'{1}
 ORDER BY
   schema_name,
   object_name,
-  p.name", parents);
+  p.name", parents, GetExclusionCondition());
             }
             
             // Unsupported server versions get no query at all, so the caller must expect this
             // exception.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds the condition that follows the tooling property test, starting with its AND, or
+        /// an empty string when no further names are excluded.
+        /// </summary>
+        private string GetExclusionCondition()
+        {
+            if (excludedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var condition = new StringBuilder();
+            condition.AppendLine(" AND");
+            condition.Append("  p.name NOT IN (");
+            for (int i = 0; i < excludedNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(", ");
+                }
+
+                // Property names are Unicode and may contain apostrophes.
+                condition.Append("N'").Append(excludedNames[i].Replace("'", "''")).Append("'");
+            }
+
+            return condition.Append(")").ToString();
         }
 
         public override void Read(IDataReader reader)
